Many of the factory's create methods fill in the object they resolve, which is only safe when the container hands out a fresh instance each time. If one of those types is registered as shared, each new call silently overwrites what earlier callers hold, and nothing in the factory points this out. I want start-up code or a test to be able to ask the factory which of the types it fills in may be shared, and under what lifestyle. Creating objects must behave as it does today, and the comments should state the condition honestly.

The header comment already admits the weakness. Most methods resolve an object and then call one initialising method on it, and whether that object is new or shared depends entirely on the container's registration. With a shared registration, the initialising call changes state that earlier callers also see. The risk is written down, but the class offers no way to find out whether it applies to a given container.

The summary on the CreateSchedule overload that takes a schedule shows how easily this is overlooked. It says a new ISchedule is resolved and that the schedule passed in is not the one returned. Both hold only while ISchedule is transient. Under a singleton registration, a schedule that came from this factory and is passed back in would be the very object that comes out. The summary promises something only the registration can guarantee, so it needs the condition added.

What I want is a question the factory can answer, because the factory is the one place that knows which types it fills in. I add FindPossiblySharedTypes, which walks a fixed list of those types, asks the container for the producer of each, and returns every type whose lifestyle is not transient together with the name of that lifestyle. The list, InitializedTypes, has nine entries. ISchedule appears once although both CreateSchedule overloads use it, since the registration is a property of the type and not of the method.

I considered checking inside each create method and throwing when the type is shared. That would alter what existing calls do, and some sharing may well be intended: a single ITestLogListener that collects every line is a reasonable arrangement. The factory cannot tell an intended shared listener from a mistaken shared schedule. Reporting leaves that judgement to whoever wrote the registrations, and creation stays as it is. A switch on the constructor is worse still, because the container probably builds this class itself, and a plain boolean parameter would get in the way of that.

The comparison is against Lifestyle.Transient and not against Lifestyle.Singleton. A scoped registration returns the same object for every call within one scope, so two calls in that scope collide just as they would with a singleton. Asking only about singletons would miss it. The price is that a custom lifestyle which happens to create a fresh object each time is reported too, which is why the name says possibly. Returning the lifestyle name lets the caller accept a scoped entry and reject a singleton one without asking the container again.

Take a container where ISchedule is a singleton and the other eight types are transient. Today CreateSchedule with schedule A and true, followed by CreateSchedule with schedule B and false, gives both callers the same object, last filled from B, and the factory has nothing to say about it. Those two calls still do exactly that afterwards, but FindPossiblySharedTypes returns one entry, ISchedule mapped to "Singleton". If all nine types are transient, it returns an empty dictionary, so a start-up check can simply look at Count.

A type the container cannot resolve at all has no producer, and GetRegistration returns null for it. I skip such a type: its create method fails on resolving, so there is no shared object to report. The answer is about sharing and should not turn into a general check for missing registrations, which the container's own verification covers. The concrete classes FormattedLogLine and GpuWorker may have no explicit registration, and going through GetRegistration rather than the current registrations lets the container work out a producer for them where its settings allow it.

Asking for a registration locks the container against further registrations, just as resolving an instance does. The method therefore belongs after the last registration, and its summary has to say so. There is also a limit I accept: a transient decorator around a shared object would probably be reported as transient, because the lifestyle describes the outer object. Chasing the inner dependencies would be a much larger tool than this needs.

Some comments have to follow. The header says the last six methods only resolve and return, which stops being true once another method comes after CreateSchedulePeriod, so I name the range instead. The field summary says the factory keeps no other state; with a static list beside it, instance state is the accurate wording. The listener summary gains the shared case. The new method sits on ObjectFactory only, so code that holds a ModelFactory does not reach it, which suits a check made where the container is set up.

A test should register all nine types as transient and expect an empty result, then make ISchedule a singleton and expect exactly that type with "Singleton". A scoped registration should be reported under its own lifestyle name, and an unregistered interface should be left out without an exception. The list is kept by hand, so its comment has to tell the next person to extend it when a create method starts filling in another type.

@@ -2,11 +2,13 @@
  * Builds objects by resolving them from a SimpleInjector container. Most methods then call one
  * initialising method with their arguments before returning the object. Whether a call yields a
  * new or a shared instance depends on how the container registered that type. With a shared
- * registration, the initialising call would change state that earlier callers also see. The last
- * six methods only resolve and return. Each method's return type, not its name, shows what is
- * resolved.
+ * registration, the initialising call would change state that earlier callers also see;
+ * FindPossiblySharedTypes reports the types for which that can happen. The six methods from
+ * CreateDialogViewModel to CreateSchedulePeriod only resolve and return. Each Create method's
+ * return type, not its name, shows what is resolved.
  */
 using System;
+using System.Collections.Generic;
 using GarteVio.Data.Tests;
 using GarteVio.Models.Schedule;
 using GarteVio.Models.SysInfo.HwInfo.Sdk;
@@ -15,9 +17,28 @@
 public sealed class ObjectFactory : ModelFactory
 {
     /// <summary>
-    /// Supplied through the constructor and used by every method. The factory keeps no other state.
+    /// Supplied through the constructor and used by every method. The factory keeps no other
+    /// instance state.
     /// </summary>
     private readonly Container _container;
+
+    /// <summary>
+    /// The types that a Create method changes after resolving them. Add a type here as soon as a
+    /// Create method calls an initialising method on it. ISchedule covers both CreateSchedule
+    /// overloads.
+    /// </summary>
+    private static readonly Type[] InitializedTypes =
+    {
+        typeof(ICpuInfo),
+        typeof(IMemoryModuleInfo),
+        typeof(IHwInfoDescriptor),
+        typeof(ISensor),
+        typeof(ITestLogListener),
+        typeof(FormattedLogLine),
+        typeof(GpuWorker),
+        typeof(IGpuTest),
+        typeof(ISchedule)
+    };
 
     public ObjectFactory(Container container)
     {
@@ -54,7 +75,8 @@
 
     /// <summary>
     /// Returns the resolved listener after AddLogLine, so the caller gets an object that already
-    /// holds this line.
+    /// holds this line. If the container shares the listener, every call adds its line to the same
+    /// object.
     /// </summary>
     public ITestLogListener CreateTestLogLine(TestLogLineType lineType, TimeSpan elapsed, string message)
     {
@@ -92,8 +114,9 @@
     }
 
     /// <summary>
-    /// Resolves a new ISchedule and fills it from the given schedule through Update, passing isCopy
-    /// through unchanged. The schedule passed in is not the one returned.
+    /// Resolves an ISchedule and fills it from the given schedule through Update, passing isCopy
+    /// through unchanged. The schedule passed in is not the one returned as long as ISchedule is
+    /// registered as transient; with a shared registration both can be the same object.
     /// </summary>
     public ISchedule CreateSchedule(ISchedule schedule, bool isCopy)
     {
@@ -131,4 +154,26 @@
     {
         return _container.GetInstance<ITestSchedulePeriod>();
     }
+
+    /// <summary>
+    /// Returns the types that this factory initialises although the container may hand out the same
+    /// instance more than once, each with the name of its lifestyle. The result is empty when all of
+    /// them are transient. Types that the container cannot resolve are left out.
+    /// Call this after the last registration, because it locks the container.
+    /// </summary>
+    public IReadOnlyDictionary<Type, string> FindPossiblySharedTypes()
+    {
+        var sharedTypes = new Dictionary<Type, string>();
+        foreach (var type in InitializedTypes)
+        {
+            var producer = _container.GetRegistration(type);
+
+            // Scoped lifestyles count as well: calls within one scope get the same instance.
+            if (producer != null && producer.Lifestyle != Lifestyle.Transient)
+            {
+                sharedTypes.Add(type, producer.Lifestyle.Name);
+            }
+        }
+        return sharedTypes;
+    }
 }
